The track has a single row of three barrels, just after the finish line. For the rest of the lap there is nothing to shoot except the opponents. I want barrel rows at several points around the lap, with a short list of where they stand so a designer can move rows or add new ones. The ramp must stay clear of every row.

Right now the barrels are placed once in `Combat`. One call, `Along(45, out float yaw)`, gives one position and heading. The lane loop then spreads three barrels across the road at `lane * 5 + 2.5f` to the side, so with lane running from -1 to 1 the offsets are -2.5, 2.5 and 7.5. All three go under one `barrels_set` object tagged `tag_barrel_set`. Only the number 45 says where the row stands. So a second row means copying the whole loop, and the comment above it describes exactly one row.

I want to pull the distances out into a small list at the top of the file, next to the other tunable values. Then `Combat` can build one row per entry. The list has to be computed inside a method and not held in a static field initialiser. The extra rows depend on `Lap`, which is probably defined in another part of this partial class, and static initialisation order across partial files is not something I want to depend on. A tiny method that returns a fresh array avoids that problem and still reads like the constants around it.

The rows go at 45, `Lap / 4` and `Lap * 3 / 4`. The first one keeps today's row exactly where it is, between the cars' starting lines. The other two sit a quarter of the lap away from the ramp at `Lap / 2` on each side, so no barrel lands on the ramp. For a lap of 400 the rows would be at 45, 100 and 300, and the ramp at 200. With the current code the same lap has barrels only at 45. Each row still has three barrels with the same lateral offsets and the same 0.6 lift, so the first row comes out the same as before.

All rows stay under the single `barrels_set` object. I don't create one set per row. Other scripts probably look the set up by its tag, and several objects sharing that tag could confuse them. The `barrel.exp` effect is still created once and shared by every barrel. `yaw` has to be declared before the loop now, because the ramp reuses it with `out yaw` after the rows are placed. The ramp's position and rotation stay as they are. I also rewrite the comment above the placement, which would otherwise keep describing three barrels after the finish.

`Along` is called with a float distance for the new rows. It already accepts the literal 45 and `Lap / 2`, so it is probably a float parameter. That still needs checking if the compiler disagrees. A test should check three things: the first row's barrel positions are unchanged, each entry in the list yields exactly three `tag_barrel` children under the one set, and no row distance equals the ramp's.

@@ -8,6 +8,10 @@
     // flashes and explosions last.
     const float PlayerDamage = 0.15f, EnemyDamage = 0.03f, BulletSpeed = 3;
     const int FlashFrames = 10, ExplosionFrames = 100;
+
+    /// <summary>Where the rows of three barrels stand, in distance along the lap: one after the finish, between the
+    /// cars' starting lines, and one a quarter of the lap away on each side of the ramp, which stands at half a lap.</summary>
+    static float[] BarrelRows() { return new float[] { 45, Lap / 4, Lap * 3 / 4 }; }
 
     static GameObject Bullet(string name, float damage, bool shocker)
     {
@@ -41,15 +45,19 @@
             s.bullets_flash = flashes; s.big_exp = bigExp; s.end = end;
         }
 
-        // Three barrels across the road after the finish, between the cars' starting lines, and a ramp across the far straight.
+        // A row of three barrels across the road at each of the BarrelRows, all in one set, and a ramp across the far straight.
         GameObject set = Obj("barrels_set", null, "tag_barrel_set"), exp = Effect("barrel.exp", ExplosionFrames);
-        Vector3 at = Along(45, out float yaw);
-        for (int lane = -1; lane <= 1; lane++)
+        float yaw;
+        foreach (float distance in BarrelRows())
         {
-            GameObject barrel = Obj("barrel", set, "tag_barrel");
-            barrel.transform.position = at + Quaternion.Euler(0, yaw, 0) * Vector3.right * (lane * 5 + 2.5f) + Vector3.up * 0.6f;
-            Add<BoxCollider>(barrel, c => c.size = new Vector3(1.2f, 1.2f, 1.2f));
-            Add<barrel_s>(barrel, b => b.exp = exp);
+            Vector3 at = Along(distance, out yaw);
+            for (int lane = -1; lane <= 1; lane++)
+            {
+                GameObject barrel = Obj("barrel", set, "tag_barrel");
+                barrel.transform.position = at + Quaternion.Euler(0, yaw, 0) * Vector3.right * (lane * 5 + 2.5f) + Vector3.up * 0.6f;
+                Add<BoxCollider>(barrel, c => c.size = new Vector3(1.2f, 1.2f, 1.2f));
+                Add<barrel_s>(barrel, b => b.exp = exp);
+            }
         }
         GameObject ramp = Obj("ramp", null, "tag_tramplin");
         ramp.transform.position = Along(Lap / 2, out yaw);
